The example can only take its commands from standard input, so replaying a fixed session means piping a file in by hand. Passing a command file as a second argument is rejected with the usage message. It should accept an optional command file to run in place of typed input. Prompts left open should be answered from that file's later lines. Leaving the file out should behave exactly as today.

Today `Main` accepts exactly one argument, the points file; anything else prints the usage line and returns 2. After loading and selecting the points, it hands `Console.In` to `RhinoApp.SetInput` so that open prompts are answered from standard input. It then reads commands with `Console.ReadLine` until end of input. Commands and prompt answers share one stream, so a repeatable session is already just a text file. The only way to feed it is shell redirection, which is awkward for the `dotnet run` invocation the usage line shows and differs between shells.

What I want is an optional second argument naming a command file. I considered leaving the argument alone and documenting redirection, but that adds no capability and keeps the usage line silent about scripted runs. The code suggests a tidier route: pick one `TextReader` up front and use it for both roles. That reader is either a file opened with `File.OpenText` or `Console.In`. It is handed to `RhinoApp.SetInput` and also read by the command loop. Prompts and commands then keep coming from the same stream, so a command file lays out its answers on the lines after the command that asks for them, just as typed input does. I keep the blank-line skip, the `RunScript` call, the result echo and the `Wait` call exactly as they are. Only the source of the lines changes.

The argument check becomes "one or two arguments". The usage text gains an optional `[<command script>]`. The header comment describes standard input as the only command source, so it needs mending. The file reader should be closed once the loop finishes, but `Console.In` must not be disposed. I track whether a file was opened and dispose in a `finally`, so an exception from a command does not leak the handle. A missing command file throws from `File.OpenText`, the same way a missing points file already throws from `File.ReadLines`. That keeps the error behaviour consistent rather than adding a special message.

Two runs show the difference. With `dotnet run --project example -- pts.txt cmds.txt`, the present code sees two arguments, prints the usage line and returns 2. The new code loads the points, runs each non-blank line of cmds.txt that no open prompt has taken as an answer and prints "command: result" for each. It reaches `doc.Close()` at end of file and returns 0. With only `pts.txt`, both versions read commands from standard input in the same way.

A test should pin four things. A two-argument run executes the file's commands and returns 0. A prompt opened by one line of the file is answered by the next line. Three arguments still produce the usage message and exit code 2. A one-argument run keeps reading standard input.

@@ -1,6 +1,6 @@
 // Does the CAD host's part, through the host stand-in, so the plug-in can be started here: one
-// document in millimetres holding the points of a file, pre-selected, then each line typed on
-// standard input run as a command script.
+// document in millimetres holding the points of a file, pre-selected, then each line of a command
+// file, or typed on standard input when no command file is given, run as a command script.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,9 +14,9 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <points file>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <points file> [<command script>]");
                 return 2;
             }
 
@@ -38,15 +38,25 @@
             }
             Console.WriteLine("{0} points read from {1} and selected; {2} line(s) skipped.", read, args[0], skipped);
 
-            // Prompts that a command line leaves open are answered from the same input.
-            RhinoApp.SetInput(Console.In);
-            string command;
-            while ((command = Console.ReadLine()) != null)
+            // Prompts that a command line leaves open are answered from the same input, so a
+            // command file holds the answers on the lines after the command that asks for them.
+            bool fromFile = args.Length == 2;
+            TextReader input = fromFile ? File.OpenText(args[1]) : Console.In;
+            try
             {
-                if (command.Trim().Length == 0) continue;
-                RhinoApp.RunScript(command, true);
-                Console.WriteLine("{0}: {1}", command.Trim(), RhinoApp.LastCommandResult);
-                RhinoApp.Wait();
+                RhinoApp.SetInput(input);
+                string command;
+                while ((command = input.ReadLine()) != null)
+                {
+                    if (command.Trim().Length == 0) continue;
+                    RhinoApp.RunScript(command, true);
+                    Console.WriteLine("{0}: {1}", command.Trim(), RhinoApp.LastCommandResult);
+                    RhinoApp.Wait();
+                }
+            }
+            finally
+            {
+                if (fromFile) input.Dispose();
             }
 
             doc.Close();
